The pause tests only look at which textures are drawn: the Paused texture while paused, the scoresheet after resuming, and the main menu after B. Nothing checks that a pause actually stops the game. A pause screen drawn over a level that keeps flying the ship, scoring points and running its phase clock would pass every test here. Coverage is wanted for two things. Over a long pause, the ship, the score and the phase clock must stay exactly where they were. After resuming, the level must be running again and all three must move on.

PauseResumesOnAOrStartAndLeavesOnB gets to a running challenge and presses Start. It checks that the output ends with "Images/Paused\n". It then checks that A, and later Start, bring "Images/scoresheet" back into the output, and that B reaches the main menu. Every assertion in it is about the text Play returns. The level itself is never read, so the test cannot tell a real pause from an overlay drawn on top of a game that keeps updating. A broken pause is exactly the bug a player would notice first, because the ship would drift into danger behind the overlay.

The rest of the file already shows how to read live state. RunFliesTheShipAndScoresWithTime reads the ship's centre through run.Game.myWorld.GetMainContestant().mySpaceShip.GetCenter() and reads run.Level.nbPoints. RetryStartsThePhaseClockAgain reads the private timeCurrentPhase through GameRun.Field<TimeSpan>. Those three values, position, score and phase clock, are the things that should freeze during a pause, so the new case reads the same values in the same way. It introduces nothing new about the program.

The core is a new fact that holds thrust through the pause. It goes to a running challenge and plays "left 1 0;right 0 1;wait 30", the same stick script RunFlies uses to make the ship move. Then it plays "Start;wait 20". Stick values seem to persist between Play calls, since RunFlies has to send "left 0 0" explicitly to let go. That makes holding thrust the strongest setup: if the ship stays still, only the pause can be holding it. After pausing, the test takes the ship, its centre, nbPoints and the phase clock. It plays "wait 200" and checks that the output still ends with the Paused texture and that all three values are equal. Then "A;wait 100" resumes. The test checks that myState is LevelRunning, that the centre has changed and that nbPoints is greater.

For the phase clock after resuming I assert NotEqual rather than greater. The retry theory shows the clock can return to zero, and I cannot rule out that a phase change resets it too. NotEqual still proves the clock is being updated. It does not depend on the run staying inside one phase during the 130 frames of play.

I take the snapshot after the 20 frames that follow Start, not before pressing it. The frames in which the pause is taking effect should not count against the test. I also keep running time short: 30 frames before the pause and 100 after, well under the 150 frames of thrust RunFlies survives. That way a death cannot end the level during the check. nbPoints is compared but its declared type is not spelled out, so I hold it in a var. That works for Equal and for the greater-than check whether it is an integer or a float.

The phase clock is now read in several places: twice in the retry theory and three times in the new fact. Rather than repeat the field name string five times, I add a small static helper next to the menu constants that wraps GameRun.Field<TimeSpan>(run.Level, "timeCurrentPhase"). The theory switches to it with no change in meaning. It still asserts NotEqual to TimeSpan.Zero after 300 frames and Equal to TimeSpan.Zero on DisplayScoreAndWaitInput. A typo in the field name can then only happen in one spot.

The existing pause test gets a little sharper too. After A resumes, and again after Start resumes, it now also asserts that run.Level.myState is LevelRunning. The scoresheet texture is drawn during the level, but it does not prove the level is running rather than merely visible. The state check closes that gap without touching the texture assertions. I deliberately do not assert a particular state while paused. The level's pause may live in the game's screen handling rather than in LevelState, and the only states I can name with certainty are LevelRunning and DisplayScoreAndWaitInput. The comment above those lines is updated to say the level runs again, not only that the scoresheet comes back.

As an example, take the moment just after pausing. Suppose the centre is some point P, nbPoints is some value N and the clock is some span C. Today no test looks at these. A game that kept updating under the overlay would move the ship past P and push the score above N, and every test would still pass. With the new fact, 200 paused frames must leave exactly P, N and C. After "A;wait 100", the centre must differ from P, the score must exceed N and the clock must differ from C.

The header comment describes how the tests read live state. I extend that sentence so it also says the same reading is used to show that a pause holds the ship, score and clock still. That keeps the file's summary true. No existing assertion is dropped or loosened, and no trial or menu behaviour is touched. The new fact runs unpaid, like the pause test beside it, using the same ToChallengeMenu and ToRunning scripts.

@@ -3,7 +3,8 @@
  * the challenge path from the trial intro to the end of a run. Each Play call runs a script of
  * button presses, stick values, keys and waits, and returns text that lists the textures drawn.
  * The tests match substrings of that text and read live state through run.Level, run.Game and
- * GameRun.Field. Each test owns its own GameRun and disposes it with using.
+ * GameRun.Field, which is also how a pause is shown to hold the ship, the score and the phase
+ * clock still. Each test owns its own GameRun and disposes it with using.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         const string ChallengeMenu = "Images/MainMenu, Images/ButtonHeld, Images/ButtonChallengeShadowers";
 
+        /// <summary>
+        /// The level's private phase clock, read through GameRun.Field.
+        /// </summary>
+        static TimeSpan PhaseClock(GameRun run)
+        {
+            return GameRun.Field<TimeSpan>(run.Level, "timeCurrentPhase");
+        }
+
         [Fact]
         public void TrialIntroOpensTheMarketplaceOnXAndTheChallengeMenuOnA()
         {
@@ -103,14 +112,44 @@
                 run.Play(GameRun.ToChallengeMenu + ";" + GameRun.ToRunning);
                 // While paused, the Paused texture is the last thing drawn.
                 Assert.EndsWith("Images/Paused\n", run.Play("Start;wait 20"));
-                // A resumes, the level's scoresheet is drawn again, and the second pause shows
-                // that Start resumes as well.
+                // A resumes, the level's scoresheet is drawn again and the level is running, and
+                // the second pause shows that Start resumes as well.
                 Assert.Contains("Images/scoresheet", run.Play("A;wait 20"));
+                Assert.Equal(LevelBase.LevelState.LevelRunning, run.Level.myState);
                 run.Play("Start;wait 20");
                 Assert.Contains("Images/scoresheet", run.Play("Start;wait 20"));
+                Assert.Equal(LevelBase.LevelState.LevelRunning, run.Level.myState);
                 run.Play("Start;wait 20");
                 // B on the pause screen leaves for the main menu.
                 Assert.Contains(Menu, run.Play("B;wait 300"));
+            }
+        }
+
+        [Fact]
+        public void PauseFreezesTheShipTheScoreAndThePhaseClock()
+        {
+            using (GameRun run = new GameRun())
+            {
+                run.Play(GameRun.ToChallengeMenu + ";" + GameRun.ToRunning);
+                // Thrust is held through the pause, so only the pause can keep the ship still.
+                run.Play("left 1 0;right 0 1;wait 30");
+                run.Play("Start;wait 20");
+                SpaceShip ship = run.Game.myWorld.GetMainContestant().mySpaceShip;
+                Vector3 center = ship.GetCenter();
+                var points = run.Level.nbPoints;
+                TimeSpan clock = PhaseClock(run);
+                // 200 paused frames: the ship stays put, no points are scored and the phase
+                // clock does not advance.
+                Assert.EndsWith("Images/Paused\n", run.Play("wait 200"));
+                Assert.Equal(center, ship.GetCenter());
+                Assert.Equal(points, run.Level.nbPoints);
+                Assert.Equal(clock, PhaseClock(run));
+                // A resumes with the stick still held, and all three move on again.
+                run.Play("A;wait 100");
+                Assert.Equal(LevelBase.LevelState.LevelRunning, run.Level.myState);
+                Assert.NotEqual(center, ship.GetCenter());
+                Assert.True(run.Level.nbPoints > points);
+                Assert.NotEqual(clock, PhaseClock(run));
             }
         }
 
@@ -170,10 +209,10 @@
                 run.Play("wait 300");
                 // After 300 frames of play the private phase clock has advanced. After 2000 more
                 // the run has ended on the score sheet and the clock is back at zero.
-                Assert.NotEqual(TimeSpan.Zero, GameRun.Field<TimeSpan>(run.Level, "timeCurrentPhase"));
+                Assert.NotEqual(TimeSpan.Zero, PhaseClock(run));
                 run.Play("wait 2000");
                 Assert.Equal(LevelBase.LevelState.DisplayScoreAndWaitInput, run.Level.myState);
-                Assert.Equal(TimeSpan.Zero, GameRun.Field<TimeSpan>(run.Level, "timeCurrentPhase"));
+                Assert.Equal(TimeSpan.Zero, PhaseClock(run));
             }
         }
 
